The persons tests store accounts and inspectors and read them back, but they never store a contacting person. The only thing asked of the contact list is that it is empty when nobody has been added to it. A contact saved under the wrong type, shown among inspectors or accounts, or still listed after deletion would go unnoticed.

Please cover contacting persons as well: their stored type, their own list, their absence from the other two lists, their disappearance once deleted, and that saving the accounts leaves them alone. Existing checks should stay.

The gap shows in the contact assertion of the deactivated inspector test. `Assert.Empty(new PersonForNormalUsersModel(PERSON_TYPES.CONTACTING_PERSON).PersonsList)` runs when only inspectors have been stored. It proves that inspectors do not leak into the contact list, but it would pass just as well if contacts could never be saved, or if the contact list always came back empty. An assertion that holds for a broken list as easily as for a working one is weak evidence, so I want a contact to exist somewhere.

The same model class serves both kinds, chosen by the value passed to its constructor. The inspector side is exercised with real rows, while the contact side is only opened. Whatever that class does differently for the two values is therefore tested on one side only. The kinds also do not follow one naming pattern: the inspector list is built for `INSPECTORS` and its rows are stored as `INSPECTOR`, whereas I know only `CONTACTING_PERSON` for contacts. That is the sort of mapping where one branch can be wrong unnoticed.

I want a small helper that stores contacts by name, because two tests need it. It opens the contact list, adds one row per name, names the rows and asserts that `Save` returns true. It adds all rows first and names them afterwards, which is the order the other tests probably rely on too, so I do not depend on what `AddPerson` does to rows that already have unsaved names. It addresses rows from index 0, so it asserts first that the list is empty. A second call in the same test then fails at that line instead of renaming somebody stored earlier.

An alternative is to turn the inspector test into a theory that runs once per kind. I decide against it. That test also asserts that the contact list is empty, which would need a different expectation for each kind, and a parameterised run would never have both kinds in the database at once. Separation is the interesting property here, and it only shows when inspectors and contacts are stored side by side.

So the new test stores the inspector Ina and the contacts Kaja and Marek, then opens all three lists again. The contact list must show Kaja and Marek, the inspector list only Ina, and the accounts list only admin. With the present assertions the contact list is compared with nothing but emptiness. With the new ones, a contact list that ignores its kind gives Ina, Kaja and Marek and fails, and one that finds nothing gives an empty sequence and fails as well.

For the accounts list I compare names rather than types. The neighbouring check looks for a row whose `Type` equals `PERSON_TYPES.INSPECTOR`, but a row in that list can carry the index of its entry in the type selection rather than the stored value, so a type comparison could miss a foreign row. An exact list of names cannot. The existing check stays as it is; the name comparison simply covers the contact case more firmly.

Deletion deserves the same treatment. I mark Kaja with `STATUS_TYPES.DELETED` and pass her to `UpdatePerson`, then expect Marek alone in the contact list and Ina still in the inspector list. Keeping a second contact matters: with only one, an empty result could mean either that the deleted person is hidden or that the list has stopped loading. I do not assert what `GetAllPersons` returns for a deleted person, since that is a separate question and I would have to check it first.

The account round trip is the other place where a contact belongs. That test already checks that Ina keeps her stored type after the accounts list is saved, and a contact is exposed to the same risk. If I store Kaja just before the accounts are opened again, the existing expectation of admin, Ula and Adam gains force, because there is now a contact that must be left out. After the save, her stored type must still be `CONTACTING_PERSON`.

One expectation needs care. I assert that a contact is stored with exactly the value its list is built for, which is probably right given that I know no separate singular and plural pair for this kind. If the model maps it to something else, the assertion will show it at once, and the mapping can then be judged on its merits rather than assumed.

Nothing in the application has to change for this, and every existing assertion keeps its place and its expected value. Two comments do need new wording: the file summary speaks only of deleted inspectors, and the remark about people missing from the accounts list mentions inspectors alone. Both should name contacting persons so that a reader knows what is covered. The helper stays private, as it serves only these tests.

@@ -3,7 +3,8 @@
  * that starts with a single account logged in as "admin". Helpers hash text the way stored
  * passwords are compared and fetch one stored person by name. The tests cover saving types and
  * password hashes, limiting the accounts tab to administrators, refusing a login that is already
- * taken, hiding deleted inspectors and changing the current user's own password.
+ * taken, listing contacting persons apart from inspectors and accounts, hiding deleted inspectors
+ * and contacting persons, and changing the current user's own password.
  */
 using Database;
 using DataTypes.Enums;
@@ -34,6 +35,21 @@
         {
             using (var md5 = MD5.Create())
                 return HashUtil.GetMd5Hash(md5, text);
+        }
+
+        /// <summary>
+        /// Stores one contacting person per name. The contact list must still be empty, because the
+        /// new rows are addressed from index 0.
+        /// </summary>
+        private static void StoreContacts(params string[] names)
+        {
+            var contacts = new PersonForNormalUsersModel(PERSON_TYPES.CONTACTING_PERSON);
+            Assert.Empty(contacts.PersonsList);
+            for (var i = 0; i < names.Length; i++)
+                contacts.AddPerson();
+            for (var i = 0; i < names.Length; i++)
+                contacts.PersonsList[i].Person.Name = names[i];
+            Assert.True(contacts.Save());
         }
 
         private static Person Stored(string name)
@@ -74,6 +90,9 @@
             Assert.Equal(Md5("pass"), Stored("Adam").Password);
             Assert.Equal((int)PERSON_TYPES.INSPECTOR, Stored("Ina").Type);
 
+            // A contacting person is one more kind that the accounts list has to leave out.
+            StoreContacts("Kaja");
+
             // Opened again, each account shows the row of its type; editing one keeps the others.
             var again = new PersonForAdminModel();
             Assert.Equal(new[] { "admin", "Ula", "Adam" }, again.PersonsList.Select(x => x.Person.Name));
@@ -86,8 +105,9 @@
             // stored hash again.
             Assert.Equal(Md5("secret"), Stored("Ula B").Password);
             Assert.Equal(Md5("pass"), Stored("Adam").Password);
-            // Inspectors are not shown in the accounts list, yet saving that list must leave the
-            // inspector's stored type unchanged.
+            // Inspectors and contacting persons are not shown in the accounts list, yet saving that
+            // list must leave their stored types unchanged.
+            Assert.Equal((int)PERSON_TYPES.CONTACTING_PERSON, Stored("Kaja").Type);
             Assert.Equal((int)PERSON_TYPES.ADMINISTRATORS, Stored("admin").Type);
             Assert.Equal((int)PERSON_TYPES.INSPECTOR, Stored("Ina").Type);
         }
@@ -156,6 +176,30 @@
         }
 
         [Fact]
+        public void ContactingPersonsAreListedApartFromInspectorsAndAccounts()
+        {
+            var inspectors = new PersonForNormalUsersModel(PERSON_TYPES.INSPECTORS);
+            inspectors.AddPerson();
+            inspectors.PersonsList.Single().Person.Name = "Ina";
+            Assert.True(inspectors.Save());
+            StoreContacts("Kaja", "Marek");
+
+            // Every list, opened again, shows its own kind only. The accounts are compared by name,
+            // because their Type values are row indexes there.
+            Assert.Equal((int)PERSON_TYPES.CONTACTING_PERSON, Stored("Kaja").Type);
+            Assert.Equal(new[] { "Kaja", "Marek" }, new PersonForNormalUsersModel(PERSON_TYPES.CONTACTING_PERSON).PersonsList.Select(x => x.Person.Name));
+            Assert.Equal(new[] { "Ina" }, new PersonForNormalUsersModel(PERSON_TYPES.INSPECTORS).PersonsList.Select(x => x.Person.Name));
+            Assert.Equal(new[] { "admin" }, new PersonForAdminModel().PersonsList.Select(x => x.Person.Name));
+
+            // A deleted contact drops out of its own list and leaves the other persons alone.
+            var gone = Stored("Kaja");
+            gone.Status = (int)STATUS_TYPES.DELETED;
+            DatabaseConnection.DbSettings.SettingsControllerManager.PersonControllers.UpdatePerson(gone);
+            Assert.Equal(new[] { "Marek" }, new PersonForNormalUsersModel(PERSON_TYPES.CONTACTING_PERSON).PersonsList.Select(x => x.Person.Name));
+            Assert.Equal(new[] { "Ina" }, new PersonForNormalUsersModel(PERSON_TYPES.INSPECTORS).PersonsList.Select(x => x.Person.Name));
+        }
+
+        [Fact]
         public void ChangingTheOwnPasswordStoresItsHashAndTheLoginFindsIt()
         {
             var persons = DatabaseConnection.DbSettings.SettingsControllerManager.PersonControllers;
